When an inspector opens, submitted mail that still waits in the Outbox is left alone, but this covers mail items only. A meeting request or a sharing invitation waiting there goes through the full set-up as if it were being written, although it is already on its way out. Also, if the set-up of any item fails partway, the add-in never lets go of the Outlook item. Treat all three kinds of submitted item alike, and release the opened item whether or not its set-up succeeds. Drafts, received items and large-file drops should behave as they do today.

The present Outbox test is a single condition that starts with `item is MailItem mail`. When it holds and the entry id is not empty and `Submitted` is true, the method traces `ItemInOutbox`, releases the item and returns. Anything that is not a `MailItem` fails at the first term, whatever its state, and continues to `SdxInspectorWrapper.GetWrapperFor` and the rest of the set-up.

That is too narrow, because mail is not the only thing Outlook submits. `MeetingItem` and `SharingItem` in the Outlook object model also carry `EntryID` and `Submitted`, with the same meaning. Take a meeting request with entry id "00A1" and `Submitted` true. Under the present lines `item is MailItem` is false, so the inspector gets wrapped and its `Closed` event is subscribed, and the item goes on to be wrapped as well. With the wider test the same item traces `ItemInOutbox`, is released and goes no further, as a mail item in that state already does.

The second gap is the release itself. On the normal path `Marshal.ReleaseComObject(item)` stands after all the wrapping, just before the large-file condition. If `GetWrapperFor` or any later step throws, that call is never reached, and the reference stays with the runtime until a garbage collection happens to clear it. For an Outlook item that is awkward: a lingering reference can probably keep the item open longer than the user expects. The two gaps belong together, since both leave the add-in holding an item it has no business holding.

For the release I want a `finally` that covers both the Outbox check and the wrapping. Putting the whole body inside one `try` would push the large-file registration in there too, and that part deliberately runs after the item has been let go. So I split the method by stage: `OnNewInspector` fetches the item, decides, wraps and releases; `WrapItem` does the set-up and returns the item wrapper; `RegisterLargeFileDrop` takes that wrapper and runs the existing condition. The order on the successful path stays the same: wrap, release, then register the drop handler.

I don't want a `catch` there. A failure in the set-up should still reach whoever called, with the same exception as now; only the release is guaranteed in addition. Swallowing it would leave an inspector half prepared with nothing to show for it. Releasing after a failure is also no new risk for a wrapper that may already hold the item, because the successful path releases the same reference once as well.

For the Outbox question I use a small `IsWaitingInOutbox` with a type switch over the three item types. Reading the properties through late binding would be shorter, but it would need error handling for item types that lack `Submitted`. The typed cases keep the order of the present test: the entry id is read first, and `Submitted` only when there is an id. Any other item type answers false and is wrapped as it is now.

The boundary cases for mail must not shift. A mail item with an empty entry id and `Submitted` true is not treated as waiting today, and it still isn't. A saved draft with entry id "00B2" and `Submitted` false gives false before and after, so it is wrapped. The early `return` sits inside the `try`, so the `finally` does the one release there as well; the explicit release in that branch has to go, or the reference count would be lowered twice for one fetch.

`WrapItem` can still return null when an item gets no wrapper. That needs no new check, because the large-file condition already asks for `itemWrapper != null` before it looks at `IsSent` or `SwitchDisabledForItem`. `OnNewInspector` keeps its signature, and the handler calls it with no arguments, so that call compiles as it stands. The class comment should mention both rules, since they are now part of what the handler promises.

A test should pin down each of the three item types with an entry id and `Submitted` true, expecting the trace and no inspector wrapper, and the same types unsubmitted, expecting the set-up to run. One more case should make the wrapping throw and check that the item is released exactly once and that the exception still comes out. What I'd still check by hand in a real profile is that received or already sent meeting requests report `Submitted` as false; the present mail test relies on the same behaviour, so this is probably so.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// Wraps the new inspector and its item: sign-in and reply/forward state for a new item, RBP,
 	/// and large-file drag and drop (what SdxBaseOperationalMode.OnNewInspector does for the legacy modes).
+	/// Items waiting in the Outbox are left alone, and the item is released even if its set-up fails.
 	/// </summary>
 	internal partial class InspectorHandler
 	{
@@ -22,14 +23,31 @@
 		{
 			Globals.SwitchAddin.Trace(AddinEventIds.OnNewInspector);
 			var item = _inspector.CurrentItem;
-			// Submitted mail with an entry id sits in the Outbox: released at once and never wrapped.
-			if (item is MailItem mail && !mail.EntryID.IsNullOrEmpty() && mail.Submitted)
+			ISdxItemWrapper itemWrapper;
+			try
 			{
-				Globals.SwitchAddin.Trace(AddinEventIds.ItemInOutbox);
+				// An item waiting in the Outbox is released at once and never wrapped.
+				if (IsWaitingInOutbox(item))
+				{
+					Globals.SwitchAddin.Trace(AddinEventIds.ItemInOutbox);
+					return;
+				}
+
+				itemWrapper = WrapItem(item);
+			}
+			finally
+			{
 				Marshal.ReleaseComObject(item);
-				return;
 			}
 
+			RegisterLargeFileDrop(itemWrapper);
+		}
+
+		/// <summary>
+		/// Wraps the inspector and its item. The caller keeps the item reference and releases it.
+		/// </summary>
+		private ISdxItemWrapper WrapItem(object item)
+		{
 			InspectorWrapper = SdxInspectorWrapper.GetWrapperFor(_inspector).ValueOrDefault(() => null);
 			if (InspectorWrapper != null)
 			{
@@ -62,7 +80,14 @@
 				rbpProvider.AddRiskBasedProtection().AddNotifier();
 			}
 
-			Marshal.ReleaseComObject(item);
+			return itemWrapper;
+		}
+
+		/// <summary>
+		/// Lets files dropped on the inspector become large-file attachments, where the item allows it.
+		/// </summary>
+		private void RegisterLargeFileDrop(ISdxItemWrapper itemWrapper)
+		{
 			if (_session.Query().IsSignedIn &&
 			    _session.Policies().GetDemPolicy().Mechanisms.Any(x => x.Configuration is ServerUpload_DEMConfiguration) &&
 			    !_lftSettings.IsLftModeOff() && _gatewaySettings.SupportsLargeFileTransfer() && Registry.LargeFileDragDrop &&
@@ -82,5 +107,24 @@
 				});
 			}
 		}
+
+		/// <summary>
+		/// A submitted item with an entry id sits in the Outbox. Mail, meeting requests and sharing
+		/// invitations can wait there; any other item counts as not waiting.
+		/// </summary>
+		private static bool IsWaitingInOutbox(object item)
+		{
+			switch (item)
+			{
+				case MailItem mail:
+					return !mail.EntryID.IsNullOrEmpty() && mail.Submitted;
+				case MeetingItem meeting:
+					return !meeting.EntryID.IsNullOrEmpty() && meeting.Submitted;
+				case SharingItem sharing:
+					return !sharing.EntryID.IsNullOrEmpty() && sharing.Submitted;
+				default:
+					return false;
+			}
+		}
 	}
 }
